The text symbol declares enums for horizontal and vertical alignment, but its alignment properties only hand back raw strings, so nothing connects the two and every caller has to interpret the text itself. Callers should also be able to read each alignment as its enum value, with a clear "no fixed value" answer when the text is not a plain alignment name. The existing string properties must keep working unchanged.

The comment on MdfVerticalAlignment states the gap outright: values run from 0 for Baseline to 4 for Top, yet the alignment properties return strings rather than these enums. The enums are therefore names without a producer. A caller who wants to switch on the alignment has to compare text, and each one has to decide alone what to do about quotes or unknown content. Labels expose their symbol as an MdfTextSymbol, so this wrapper is the natural place to do the interpretation once.

Changing the type of HorizontalAlignment and VerticalAlignment would be the shortest route, but it would break any code that takes them as strings, and it would lose text that no enum member can represent. I prefer two companion properties, HorizontalAlignmentValue and VerticalAlignmentValue, that read the existing strings and interpret them. Both need the same steps, so a small private generic helper does the work and the two rules cannot drift apart.

The result has to be nullable. The string can probably hold an expression as well as a fixed name, and an expression has no single enum value. Falling back to a default would be misleading, because 0 is Baseline, a perfectly real alignment; a caller could not tell "set to Baseline" from "not understood". Throwing would be just as unhelpful for text that may be legitimate. Null says that the raw string still has to be consulted. A fixed name is probably stored as a quoted literal, so the helper trims outer whitespace and removes one enclosing pair of single quotes, while also accepting the bare name.

Take a vertical alignment whose text is 'Top', quotes included. Today the caller gets exactly that five-character string and must strip and compare it. With the new property the same symbol gives MdfVerticalAlignment.Top, and the string property still gives the quoted text. If the text is a bare ALIGN_FIELD, the string is again all there is today, and the new property answers null. Matching is by exact member name through Enum.IsDefined before Enum.Parse is called. That order matters: Enum.Parse alone would throw on ALIGN_FIELD, and it would accept the text 4 as Top, whereas the check by name turns both into null. Differently cased names such as 'top' also give null, which I accept rather than guess at a looser rule.

A lone quote character is left as it is because the length check requires at least two characters, and an empty pair of quotes becomes an empty name, which is not defined either; both yield null. The enum comment has to change, since it would otherwise deny that any property returns these types. Tests should pin down quoted and bare names, surrounding spaces, an expression, a numeric string and empty text, and in particular that 'Baseline' yields a non-null value of 0. They should also confirm that the string properties still return their text with the quotes intact.

@@ -31,8 +31,9 @@
 		}
 
 		/// <summary>
-		/// Values run from 0 for Baseline to 4 for Top. The alignment properties below return
-		/// strings rather than these enums.
+		/// Values run from 0 for Baseline to 4 for Top. HorizontalAlignment and VerticalAlignment
+		/// return raw strings; HorizontalAlignmentValue and VerticalAlignmentValue return these
+		/// enums.
 		/// </summary>
 		public enum MdfVerticalAlignment
 		{
@@ -96,6 +97,38 @@
         }
 
 		/// <summary>
+		/// HorizontalAlignment as an enum value, or null if the string is not a plain alignment
+		/// name, for example because it is an expression.
+		/// </summary>
+		public MdfHorizontalAlignment? HorizontalAlignmentValue
+        {
+            get { return ParseAlignment<MdfHorizontalAlignment>(HorizontalAlignment); }
+        }
+
+		/// <summary>
+		/// VerticalAlignment as an enum value, or null under the same rule. Null is distinct from
+		/// Baseline, whose value is 0.
+		/// </summary>
+		public MdfVerticalAlignment? VerticalAlignmentValue
+        {
+            get { return ParseAlignment<MdfVerticalAlignment>(VerticalAlignment); }
+        }
+
+		/// <summary>
+		/// Accepts an exact member name, bare or in single quotes. Numeric strings are not names.
+		/// </summary>
+		private static T? ParseAlignment<T>(string text) where T : struct
+        {
+            string name = text.Trim();
+            if (name.Length > 1 && name[0] == '\'' && name[name.Length - 1] == '\'')
+                name = name.Substring(1, name.Length - 2);
+
+            if (!System.Enum.IsDefined(typeof(T), name))
+                return null;
+            return (T)System.Enum.Parse(typeof(T), name);
+        }
+
+		/// <summary>
 		/// Bold, Italic and Underlined are returned as raw strings, not booleans, so callers must
 		/// parse them.
 		/// </summary>
